`mcp.token.list` always returns every registered access token. Revoked and expired tokens appear next to the usable ones, so someone who wants to know which sources can still connect, or which have lapsed and need reissuing, must read every entry's status by eye. Let the list command take an optional `status` of `active`, `expired` or `revoked` and return only the matching entries. The summary line should then show how many matched out of how many are registered. Any other value should be rejected with a message naming the accepted ones. Without the option, the summary and entries stay as they are today.

The list command takes whatever `McpTokenStore.List()` returns and projects every token into an entry with its status, issue date, expiry and last use. It declares no parameters next to its `Summary`, so a caller has no way to ask for less. The summary is equally blunt: it prints `all.Count` and nothing about how the tokens divide between usable and dead. The status is already worked out for each entry, and the missing piece is a way to select on it.

I want the selection to run on the status the command reports, not on the raw token fields. The comment in the method spells out the order: revoked wins even over an expired date, and only then does the expiry count. A separate predicate on the token would have to repeat that order and could drift from it. Filtering after the projection, by comparing `x.status` with the requested value, means an entry can only be returned under the label it displays. A token that is both revoked and past its date therefore appears under `revoked` and never under `expired`.

The present comment also says that `entries` is a deferred `Select`, with statuses computed when the data is enumerated. That was harmless while the summary only needed `all.Count`, but the filtered summary needs the number of matches as well. If I counted a deferred query, it would run once for the count and again when the result is written out, and a token expiring between the two could make the headline disagree with the list. Ending the query with `ToList()` fixes the statuses once, inside `InvokeAsync`. The comment has to change with it, because its claim about deferral stops being true. The result is still a sequence of the same entry objects, so I expect it to be rendered the same way, though the output side is worth a quick check.

Take three registered tokens: `ci-bot` is active, `old-laptop` has expired and `lab-01` is revoked. Today the only possible answer is the summary `对外访问令牌 × 3` with all three entries. With `status` set to `expired`, the new lines give `对外访问令牌（expired）× 1 / 共 3` and the single entry for `old-laptop`. With no `status`, the filter is the empty string, every entry passes, and the summary is still `对外访问令牌 × 3`.

A mistyped value needs care. If `status` were `expire`, a bare comparison would match nothing and report zero tokens, which reads as good news when it is really a typo. So I reject unknown values in `ValidateAsync` with `CliCode.InvalidParam` and list the accepted ones in the message. Validation presumably runs before `InvokeAsync`; if some path skipped it, the outcome would be an empty list, not wrong entries. Matching is exact and lower case, the same spelling the entries use, so `Expired` is refused as well. An empty value counts as not given.

I considered separate switches for hiding revoked or expired tokens. They would combine in ways that need explaining, and they would not answer the question of which tokens have lapsed as directly. One option with the three words the output already uses is easier to learn. The accepted words sit in one array that feeds the help text, the check and the error message, so those three cannot disagree.

I keep `total` as the number of registered tokens even when a filter is active, and say so in the comment. Redefining it by option would surprise anyone reading the data, and the match count can be had from the length of `entries`. The header comment also gets a mention of the narrowing, since it describes what list does.

Tests should pin the unfiltered summary and entries first, then each of the three statuses against a mixed set. A token that is revoked and also past its date should show up only under `revoked`. A status with no matches should succeed with `× 0` and the full registered count, and an unknown value should fail validation with the accepted words in the message.

@@ -1,6 +1,7 @@
 /*
- * Three access-token commands over McpTokenStore. list reports each token's derived status, issue
- * validates a name and creates a token whose secret appears only in this result, and revoke marks
+ * Three access-token commands over McpTokenStore. list reports each token's derived status and can
+ * be narrowed to a single status, issue validates a name and creates a token whose secret appears
+ * only in this result, and revoke marks
  * a token by name. Their shared base requires the full build and sets ExternalExposable to false
  * for all three. Issue and revoke are Mid risk, and their dry runs describe the effect without
  * touching the store.
@@ -34,10 +35,32 @@
     public override string CommandId => "mcp.token.list";
     public override string Summary => "对外访问令牌清单（MCP HTTP 通道的来源登记，含状态与最近使用）";
 
+    /// <summary>
+    /// The accepted filter values. They must match the status strings produced in InvokeAsync.
+    /// </summary>
+    private static readonly string[] Statuses = { "active", "expired", "revoked" };
+
+    public override IReadOnlyList<ParamSpec> Parameters { get; } = new[]
+    {
+        new ParamSpec { Name = "status", Type = CliParamType.String, Required = false,
+            Help = $"按状态筛选（{string.Join(" / ", Statuses)}；缺省列出全部）" },
+    };
+
+    public override Task<CliResult?> ValidateAsync(CliInvocation inv, System.Threading.CancellationToken ct = default)
+    {
+        var status = inv.Args.GetString("status", "");
+        // An unknown status would match nothing and look like an empty store, so it is rejected.
+        return Task.FromResult(status == "" || Statuses.Contains(status)
+            ? null
+            : CliResult.Fail(CliCode.InvalidParam, CommandId, $"状态取值非法：{status}（可选 {string.Join(" / ", Statuses)}）"));
+    }
+
     public override Task<CliResult> InvokeAsync(CliInvocation inv, System.Threading.CancellationToken ct = default)
     {
-        // entries below is a deferred Select, so statuses are computed when Data is enumerated,
-        // not at this point.
+        // An empty filter keeps every entry. entries below is materialized here, so the count in
+        // the summary and the statuses in Data come from the same evaluation. total stays the
+        // number of all registered tokens, filtered or not.
+        var filter = inv.Args.GetString("status", "");
         var all = McpTokenStore.List();
         // Status is decided in order. Revoked wins even over an expired date. Otherwise, expired
         // needs a non-null ExpiresAt that DateTime.TryParse accepts and that is earlier than local
@@ -54,9 +77,12 @@
                 issued = t.IssuedAt,
                 expires = t.ExpiresAt ?? "(永久)",
                 lastUsed = t.LastUsedAt ?? "(未使用)",
-            }),
+            }).Where(x => filter == "" || x.status == filter).ToList(),
         };
-        return Task.FromResult(CliResult.Ok(CommandId, $"对外访问令牌 × {all.Count}", data));
+        var summary = filter == ""
+            ? $"对外访问令牌 × {all.Count}"
+            : $"对外访问令牌（{filter}）× {data.entries.Count} / 共 {all.Count}";
+        return Task.FromResult(CliResult.Ok(CommandId, summary, data));
     }
 }
 
